In the Runner scene the obstacle kinds differ only in name and difficulty. Any runner that ducks, or is high enough off the ground, passes all of them, so ducking every time wins and the two swipes mean the same thing. I want the choice of move to matter. The easy kinds should still accept either move. Every medium, hard and very hard kind should demand exactly one, jumping or ducking, and each of those difficulties should include kinds of both sorts. The wrong move must count as a hit. Obstacle numbering, the difficulty lists, coins and the tutorial's warnings should stay as they are.

The contact rule sits in one condition in the host's physics. For an obstacle of the runner's own lane, a hit goes out when the horizontal distance is under 0.8, the runner's height is under 0.5 and the runner is not ducking. Nothing in that condition asks which obstacle it is. Ducking alone switches the hit off for every obstacle, and so does being at 0.5 or higher.

The cause lies further up, where the prefabs are made. Fourteen obstacles come out of the same call with a different number in the name, and the loop after it gives them all the same colliders entry and the same AutoDestruccion. The only thing that tells one kind from another is the set of four index arrays that sort them into difficulties. The physics has nothing to read even if it wanted to treat them differently, so the missing piece is data on the obstacle, followed by a rule that uses it.

I want each obstacle to carry the move that clears it: either one, only the jump, or only the duck. A small component on the prefab holds that value and answers one question, whether a runner at a given height, ducking or not, gets past. The physics keeps deciding whether there is contact at all, and leaves the rest to the obstacle. The file already sets up its prefabs by adding components and filling their public fields, so this follows its habits.

The alternative the code hints at is geometry: give each box collider its own size and height, and compare the runner's body with it. I decide against it. It needs a body height for standing and for ducking, and an upper edge that a jump can or cannot reach, and how high a jump carries the runner is settled elsewhere. A wrong guess there makes an obstacle impassable, or passable by both moves again. Naming the move says exactly what is intended and keeps the one height the rule already uses, 0.5.

Another option is to work out the kind from the object's name or from its position in the prefab array at the moment of contact. What reaches the physics is an object in the scene, probably a copy of a prefab, so its name may not be the prefab's name and it has no index of its own. A public field on a component should travel with the copy in the same way as the other components on these prefabs. That is worth confirming once, because the rule depends on it.

Since a kind now has two properties, I put both in one table. Each row gives the difficulty and the move, and the position of the row is the obstacle's number. The prefabs are built by walking the table and the four index arrays are computed from it. If I left the arrays written by hand and put a second list of moves beside them, the two could drift apart, and a medium obstacle might quietly get the move meant for another.

The computed arrays must equal the present ones. Rows 0 to 3 are easy, 4 to 7 medium, 8 to 10 hard and 11 to 13 very hard, and filtering an ascending range keeps the order, so the generator receives the same numbers in the same order. The prefab names still run from Obstaculo0 to Obstaculo13.

I leave the easy kinds open to both moves on purpose. They are probably what a new player meets first, and the tutorial shows an up or a down arrow by a rule of its own that I am not touching. Keeping today's behaviour there means its advice cannot become wrong for an easy obstacle. If the tutorial can meet harder kinds, how it picks its arrow still has to be checked against the new moves.

From medium upwards the moves alternate. Kinds 4, 6, 8, 10 and 12 need the jump, and 5, 7, 9, 11 and 13 need the duck. Every one of the three harder difficulties therefore has both sorts, so repeating a single move stops working. No kind may demand both moves at once or neither, because a runner keeps to its own lane and cannot go around. With three named values, such a kind cannot even be written down.

Take obstacle 4 with the runner 0.5 away from it, at height 0 and ducking. Under the present condition the distance and height tests pass, but the ducking test fails, so there is no hit. Under the new rule the obstacle wants a jump, height 0 is below 0.5, the answer is that it is not cleared, and the hit is sent. With the runner at height 1 the same obstacle is cleared, both today and afterwards.

Now take obstacle 5 at the same distance, with the runner at height 1 and not ducking. Today 1 is not under 0.5, so nothing is sent. Afterwards only ducking counts for this kind, so the runner is hit however high it is, which suits something that hangs from above. At height 0 and ducking it passes. For obstacle 0 either situation is free of a hit, exactly as now.

The height boundary needs care. The present test is strictly under 0.5 for a hit, so a runner at exactly 0.5 is already clear. I write the opposite as at least 0.5, which keeps that case on the same side. For the kinds that take either move, being above or ducking is then the exact negation of the old pair of conditions, so those obstacles behave as before at every height.

The rest of the contact handling keeps its shape. The 0.8 distance stays, and so does sending the hit on each physics step while the contact lasts, so a runner that stands up too early under a hanging obstacle is hit at that moment, as it would be today. The tutorial's warning is decided before the hit on its own conditions and does not look at the move. The coin never receives the new component, and the hit test is only reached by objects tagged Obstaculos. The file's opening comment and the summary of the physics class both describe the rule, so they have to say the new thing.

A test should pin the rule for the three sorts of obstacle against four runner states: on the ground, on the ground ducking, at exactly 0.5, and well above without ducking. It should also check that the four difficulty arrays hold the same numbers as before, that the easy kinds take either move, and that each harder difficulty has at least one obstacle for each. One more case should place a copy of a prefab in the scene and send a runner into it with the wrong move, which covers the assumption that the value survives copying. Anything that plays the scene automatically by always ducking or always jumping will now be hit, and that is the point of the change.

@@ -1,5 +1,6 @@
 // Scene 1, Runner: the host's part. The runners skate to the right (x), each on its own lane (z);
-// the player swipes up to jump and down to duck. The scene holds the HUD and results screen, the
+// the player swipes up to jump and down to duck, and beyond the easy kinds each obstacle takes only
+// one of the two moves. The scene holds the HUD and results screen, the
 // touch reader, the camera rig that follows the local runner (with the spawn points ahead of it and
 // the cleanup trigger behind it), the four scenery blocks, the manager with its tutorial, the
 // obstacle generator with its prefabs, and the host's physics (FisicaRunner).
@@ -7,12 +8,59 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>The move that takes a runner past an obstacle. A runner keeps to its lane and cannot go
+/// around one, so every kind has a move that clears it.</summary>
+public enum PasoObstaculo
+{
+	/// <summary>Jumping or ducking, as the player likes.</summary>
+	Cualquiera,
+	/// <summary>It stands on the ground: only jumping over it.</summary>
+	Salto,
+	/// <summary>It hangs from above: only ducking under it.</summary>
+	Agachado
+}
+
 public static class EscenaRunner
 {
 	/// <summary>Lanes sit this far apart in z, so a rival's obstacles pass beside the local runner.</summary>
 	public const float Carril = 3f;
 	/// <summary>A scenery block's length; its limit trigger sits halfway along it.</summary>
 	public const float Bloque = 60f;
+
+	/// <summary>How hard an obstacle kind is; the generator has a list of kinds for each.</summary>
+	enum Grado { Facil, Medio, Dificil, MuyDificil }
+
+	/// <summary>An obstacle kind: how hard it is and the move that clears it.</summary>
+	class Tipo
+	{
+		public readonly Grado grado;
+		public readonly PasoObstaculo paso;
+
+		public Tipo (Grado grado, PasoObstaculo paso)
+		{
+			this.grado = grado;
+			this.paso = paso;
+		}
+	}
+
+	/// <summary>The obstacle kinds; the position here is the obstacle's number. The easy ones take
+	/// either move, and each harder difficulty mixes kinds to jump with kinds to duck.</summary>
+	static readonly Tipo[] Tipos = {
+		new Tipo (Grado.Facil, PasoObstaculo.Cualquiera),
+		new Tipo (Grado.Facil, PasoObstaculo.Cualquiera),
+		new Tipo (Grado.Facil, PasoObstaculo.Cualquiera),
+		new Tipo (Grado.Facil, PasoObstaculo.Cualquiera),
+		new Tipo (Grado.Medio, PasoObstaculo.Salto),
+		new Tipo (Grado.Medio, PasoObstaculo.Agachado),
+		new Tipo (Grado.Medio, PasoObstaculo.Salto),
+		new Tipo (Grado.Medio, PasoObstaculo.Agachado),
+		new Tipo (Grado.Dificil, PasoObstaculo.Salto),
+		new Tipo (Grado.Dificil, PasoObstaculo.Agachado),
+		new Tipo (Grado.Dificil, PasoObstaculo.Salto),
+		new Tipo (Grado.MuyDificil, PasoObstaculo.Agachado),
+		new Tipo (Grado.MuyDificil, PasoObstaculo.Salto),
+		new Tipo (Grado.MuyDificil, PasoObstaculo.Agachado)
+	};
 
 	public static void Construir ()
 	{
@@ -106,18 +154,14 @@
 		}).ToArray ();
 	}
 
-	/// <summary>The obstacle generator (scene view 3): the 14 obstacle kinds, the coin and the finish
+	/// <summary>The obstacle generator (scene view 3): the obstacle kinds of Tipos, the coin and the finish
 	/// line as prefabs, the kinds of each difficulty, and a spawn point ahead of the camera per lane.</summary>
 	static void Generacion (Transform rig)
 	{
 		GameObject g = Escena.Hijo ("GeneracionObstaculos");
 		g.AddComponent<PhotonView> ().viewID = 3;
 		GeneracionObstaculosRunner gen = g.AddComponent<GeneracionObstaculosRunner> ();
-		gen.obstaculosPrefab = Enumerable.Range (0, 14).Select (i => Prefab ("Obstaculo" + i, "Obstaculos")).ToArray ();
-		foreach (GameObject o in gen.obstaculosPrefab) {
-			o.GetComponent<Obstaculo> ().colliders = new[] { o.collider };
-			o.AddComponent<AutoDestruccion> ().targerRenderer = o;
-		}
+		gen.obstaculosPrefab = Tipos.Select ((t, i) => PrefabObstaculo (i, t.paso)).ToArray ();
 		gen.monedaExtra = Prefab ("Moneda", "Moneda");
 		gen.monedaExtra.collider.isTrigger = true;
 		gen.monedaExtra.GetComponent<Obstaculo> ().colliders = new Collider[0];
@@ -132,12 +176,28 @@
 		Escena.Tween<TweenPosition> (arco).from = new Vector3 (0, 3, 0);
 		Escena.Tween<TweenScale> (arco).from = Vector3.one * 0.5f;
 		arco.AddComponent<MetaRunner> ();
-		gen.indicePrefabFaciles = new[] { 0, 1, 2, 3 };
-		gen.indicePrefabMedios = new[] { 4, 5, 6, 7 };
-		gen.indicePrefabDificiles = new[] { 8, 9, 10 };
-		gen.indicePrefabMuyDificiles = new[] { 11, 12, 13 };
+		gen.indicePrefabFaciles = Indices (Grado.Facil);
+		gen.indicePrefabMedios = Indices (Grado.Medio);
+		gen.indicePrefabDificiles = Indices (Grado.Dificil);
+		gen.indicePrefabMuyDificiles = Indices (Grado.MuyDificil);
 		gen.respawnPositions = Enumerable.Range (0, 4).Select (i => Escena.Hijo ("Respawn" + i, rig)).ToArray ();
 		for (int i = 0; i < 4; i++) gen.respawnPositions [i].transform.localPosition = new Vector3 (25, 0, Carril * i);
+	}
+
+	/// <summary>The numbers of the obstacle kinds of one difficulty, in the order of Tipos.</summary>
+	static int[] Indices (Grado grado)
+	{
+		return Enumerable.Range (0, Tipos.Length).Where (i => Tipos [i].grado == grado).ToArray ();
+	}
+
+	/// <summary>The prefab of obstacle kind i, which carries the move that clears it.</summary>
+	static GameObject PrefabObstaculo (int i, PasoObstaculo paso)
+	{
+		GameObject o = Prefab ("Obstaculo" + i, "Obstaculos");
+		o.GetComponent<Obstaculo> ().colliders = new[] { o.collider };
+		o.AddComponent<AutoDestruccion> ().targerRenderer = o;
+		o.AddComponent<FormaObstaculo> ().paso = paso;
+		return o;
 	}
 
 	static GameObject Prefab (string nombre, string etiqueta)
@@ -151,10 +211,36 @@
 	}
 }
 
+/// <summary>What an obstacle asks of the runner that meets it. FisicaRunner reads it to tell a
+/// cleared obstacle from a hit.</summary>
+public class FormaObstaculo : MonoBehaviour
+{
+	/// <summary>From this height up the runner is above an obstacle that stands on the ground.</summary>
+	public const float Tope = 0.5f;
+
+	public PasoObstaculo paso;
+
+	/// <summary>Whether a runner at this height, ducking or not, gets past without a hit.</summary>
+	public bool Libra (float altura, bool agachado)
+	{
+		bool encima = altura >= Tope;
+		switch (paso) {
+		case PasoObstaculo.Salto:
+			return encima;
+		case PasoObstaculo.Agachado:
+			// It hangs from above, so no jump is high enough.
+			return agachado;
+		default:
+			return encima || agachado;
+		}
+	}
+}
+
 /// <summary>Stands in for the physics engine in the Runner scene (none runs here). It grounds the
 /// character controllers at y 0, as the floor would, and sends from the objects' positions what the
 /// engine would: to the local runner (tag PlayerMine) its hits against the obstacles of its own
-/// lane (unless it is above them or ducking) and the coins of its lane it reaches; to the tutorial's
+/// lane (unless it clears them with a move their FormaObstaculo accepts) and the coins of its lane
+/// it reaches; to the tutorial's
 /// detector the obstacles coming within 3 units ahead of it; to the scenery blocks' limits and the
 /// finish line of its lane the runner crossing them; and to the cleanup trigger behind the camera
 /// each obstacle or coin that passes it.</summary>
@@ -192,7 +278,7 @@
 				yo.SendMessage ("OnTriggerEnter", o.collider);
 			if (o.tag != "Obstaculos") continue;
 			if (dx > 0 && dx < 3 && tuto.activeInHierarchy && tocados.Add (o.gameObject)) tuto.SendMessage ("OnTriggerEnter", o.collider);
-			if (Mathf.Abs (dx) < 0.8f && p.y < 0.5f && !pr.agachado)
+			if (Mathf.Abs (dx) < 0.8f && !o.GetComponent<FormaObstaculo> ().Libra (p.y, pr.agachado))
 				yo.SendMessage ("OnControllerColliderHit", new ControllerColliderHit { controller = yo.GetComponent<CharacterController> (), collider = o.collider });
 		}
 	}
